The zip tests can pass even though an extraction went wrong. Several of them only ask whether a file exists at one expected path, so an empty INI file counts as success. A text file that the filter should have kept out also goes unnoticed if it lands in a different folder. Each test that extracts something should fail unless the target folder holds exactly the expected files, in the right subfolders and with the right text. A lookup of a missing entry must leave nothing behind either. Every condition checked today must still be checked.

The weakness lies in what the assertions look at. After extracting everything, the test compares the text of sub/liesmich.txt with "Hallo", but for DranodorPacket.ini it only calls System.IO.File.Exists. The filter test is looser still: it asks whether ziel/sub/sub.ini exists and whether ziel/sub/liesmich.txt does not. None of these checks looks at the rest of the target folder, so a fault that puts a file somewhere else or writes it without its text can go by unseen.

The negative check is the worst case, because it can be satisfied for the wrong reason. Suppose the filter lets liesmich.txt through and the file is stored without its subfolder, so it comes out as ziel/liesmich.txt. Today sub/sub.ini exists, sub/liesmich.txt does not, and the test passes although the filter has failed. If the whole folder is compared, the result holds three entries, DranodorPacket.ini, liesmich.txt and sub/sub.ini, where two are expected, and the test fails. An absent path only proves something if every other path is accounted for as well.

The second example is an INI file of zero length after a full extraction. At present the Exists call returns true and the test is content. With the text included in the comparison, the actual entry is "DranodorPacket.ini=" while the expected one carries the [PACKET] section and its Name line, so the two differ. The single-file test already compares that text, so the full extraction should be held to the same standard.

I could add more Exists and ReadAllText calls to each test, but that only covers the wrong places I happen to think of. Comparing the complete content of a folder covers all of them, and it reads as one statement per extraction. So I want a small private helper, AssertTree, which collects every file below a folder, turns each into its relative name, an equals sign and its text, and compares that list with the expected one. Plain strings are enough here: the files are tiny text files, and a mismatch then shows both the name and the text in the assertion message.

Two details in the helper need care. The order in which Directory.GetFiles returns files is not something a test should rest on, so both lists are sorted with StringComparer.Ordinal, which also keeps the culture of the machine out of it. The separators can differ too, since the tests write paths with forward slashes while the platform may hand back backslashes, so the relative name is normalised to forward slashes. GetFiles returns paths that begin with the folder as it was passed in, so cutting off that length and trimming the leading separator gives the relative name.

The single-file test benefits in two ways. After DranodorPacket.ini is extracted into tmp, that folder must hold this file and nothing else, which also catches a call that unpacks more than the requested entry. After the lookup of fehlt.ini returns false, I check the same folder again. A false return alone does not show that no empty fehlt.ini was created on the way, and the second comparison does. I expect the code under test to satisfy this, but that still has to be confirmed by running it.

For the filter test I list both INI files, the one at the top and the one in the subfolder. The top one is not mentioned in the present assertions at all, so a filter run that drops files directly in the source folder would go unnoticed. In the SevenZip test the existing comparison of neu/neu.txt with "neu" becomes a comparison of the whole folder neu. That keeps the text check and additionally rejects a second copy restored one level deeper, at neu/neu/neu.txt.

Since the INI text is now expected in several places, I give it one constant and let MakeZip write from it, so that the source and the expectation cannot drift apart. The bytes that MakeZip writes stay the same. The helper needs List and StringComparer, hence two further namespaces from the standard library. The comment at the top of the file should also say how the results are checked, because that is now the common rule of these tests.

No existing condition gets weaker. A path that had to exist is now an entry in the expected list, a path that had to be absent is excluded because the list is complete, and each text comparison is carried by the part after the equals sign. Empty directories are deliberately not compared, since GetFiles only reports files and the tests make no claim about folders without content. If the target folder is never created, GetFiles throws and the test fails, which is the right outcome.

@@ -2,8 +2,11 @@
  * Tests DKSzipFile. MakeZip builds a small tree, with an INI file at the top and a text file in a
  * subfolder, and zips it with ZipFolder. The tests then extract a single entry, extract
  * everything, zip from a relative path with a file filter, and update an archive and read it back
- * through the SevenZip calls.
+ * through the SevenZip calls. What an extraction leaves behind is compared as a whole, with the
+ * name, subfolder and text of every file, so that misplaced, extra or empty files are noticed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using LanriRia;
 using Xunit;
@@ -12,10 +15,29 @@
 {
     public class ZipTests : TempFolder
     {
+        const string PacketIni = "[PACKET]\r\nName=Tool_01\r\n";
+
+        // Compares all files below folder with the expected ones, each given as "sub/name=text".
+        // The separators are normalised and both sides sorted, as the order of GetFiles is not
+        // fixed. Empty folders are not looked at.
+        static void AssertTree(string folder, params string[] expected)
+        {
+            List<string> actual = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                string name = file.Substring(folder.Length).Replace('\\', '/').TrimStart('/');
+                actual.Add(name + "=" + System.IO.File.ReadAllText(file));
+            }
+
+            actual.Sort(StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, actual.ToArray());
+        }
+
         string MakeZip()
         {
             Directory.CreateDirectory(File("quelle/sub"));
-            System.IO.File.WriteAllText(File("quelle/DranodorPacket.ini"), "[PACKET]\r\nName=Tool_01\r\n");
+            System.IO.File.WriteAllText(File("quelle/DranodorPacket.ini"), PacketIni);
             System.IO.File.WriteAllText(File("quelle/sub/liesmich.txt"), "Hallo");
             string zip = File("Tool_01.zip");
             DKSzipFile.ZipFolder(File("quelle"), zip, 4096, 9, "Paket");
@@ -31,8 +53,11 @@
             // Extraction by entry name writes the file into the target folder, and it returns
             // false when no entry has that name.
             Assert.True(DKSzipFile.extractFileOfZipfile(File("tmp"), zip, "DranodorPacket.ini"));
-            Assert.Equal("[PACKET]\r\nName=Tool_01\r\n", System.IO.File.ReadAllText(File("tmp/DranodorPacket.ini")));
+            AssertTree(File("tmp"), "DranodorPacket.ini=" + PacketIni);
+
+            // The failed lookup must not leave an empty file behind or touch the first one.
             Assert.False(DKSzipFile.extractFileOfZipfile(File("tmp"), zip, "fehlt.ini"));
+            AssertTree(File("tmp"), "DranodorPacket.ini=" + PacketIni);
         }
 
         [Fact]
@@ -42,8 +67,9 @@
 
             DKSzipFile.ExtractToFolder(zip, File("ziel"));
 
-            Assert.Equal("Hallo", System.IO.File.ReadAllText(File("ziel/sub/liesmich.txt")));
-            Assert.True(System.IO.File.Exists(File("ziel/DranodorPacket.ini")));
+            AssertTree(File("ziel"),
+                "DranodorPacket.ini=" + PacketIni,
+                "sub/liesmich.txt=Hallo");
         }
 
         [Fact]
@@ -61,8 +87,11 @@
 
             DKSzipFile.ExtractToFolder(File("nur-ini.zip"), File("ziel"));
 
-            Assert.True(System.IO.File.Exists(File("ziel/sub/sub.ini")));
-            Assert.False(System.IO.File.Exists(File("ziel/sub/liesmich.txt")));
+            // Both INI files pass the filter, at the top and in the subfolder. liesmich.txt must
+            // not turn up anywhere, not even outside of sub.
+            AssertTree(File("ziel"),
+                "DranodorPacket.ini=" + PacketIni,
+                "sub/sub.ini=[A]");
         }
 
         [Fact]
@@ -82,7 +111,8 @@
             try { Assert.True(DKSzipFile.SevenZip_GetDatei(zip, @"neu\neu.txt")); }
             finally { Directory.SetCurrentDirectory(alt); }
 
-            Assert.Equal("neu", System.IO.File.ReadAllText(File("neu/neu.txt")));
+            // The file is back in its old place, without a second copy in a nested folder neu.
+            AssertTree(File("neu"), "neu.txt=neu");
         }
     }
 }
